A page's media addresses can only be turned into public URLs all at once: background music, carousels, images and videos together. A page that is filled in stages, or a caller that needs only its images, still has every other kind processed again. The existing notes promise that a repeat run is harmless for music and images only. Let callers say which kinds of media to convert, alone or in combination, leaving the others untouched. The existing call must keep converting everything, in the same order, for callers that use it today.

FullUrl on SinglePageMainModel takes no arguments and always does the whole job. It asks the background music for its media URL if there is any, then walks the carousels, then the images, then the videos, and has each item rewrite itself. The only thing that holds any of this back is a null object or a null list. A caller has no way to say that only one part of the page is of interest.

That is awkward because the rewrite happens in place and is described as something to run after the model is filled. The comment on the method says that a second call finds no folder for music and image urls that have already become media URLs, and so leaves them unchanged. It makes no such promise for carousels and videos. I can't conclude from this that a repeat is harmful there, since that depends on the item classes and still has to be checked. It does mean that a page filled in stages, with FullUrl called after each stage, relies on something nobody has written down.

There is also plain wasted work. The remark about finding no folder suggests that each rewrite probably looks at the file system. A caller that wants only the images of a page, say for a preview, pays for the music, every carousel and every video as well. Today the way around that is to loop over singlePageImages outside the model and call FullImageUrl on each item, which repeats knowledge that belongs here.

So I want the caller to name the kinds of media to rewrite. A flags enum, SinglePageMediaKinds, fits well: BackMusic, Carousel, Image and Video take the values 1, 2, 4 and 8, and All is the four combined, which is 15. None is 0, so the default value of the type has a name. Maps, phone, rich text and form data get no member, because the header says that they are left as they are, and a member for them would promise a rewrite that never happens.

The alternative the code suggests most directly is one method per kind, four small public methods that FullUrl calls in turn. That works, but a caller wanting images and videos makes two calls, and a caller that decides at run time has to write its own branching. Four bool parameters would be worse, because a call site full of true and false says nothing about which is which. Another thought is to remember on the model what has already been rewritten, but the lists are open to change from outside, so a remembered flag could be wrong as soon as someone adds an item.

The existing FullUrl() stays with its signature and passes All to the new overload. I prefer that to giving the present method an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. I also don't add a property to hold the choice. The model is probably serialized for a client, and a new public property could then show up in that output, whereas a method and an enum leave the shape of the data alone.

Take a page with two images just loaded and three videos that were rewritten earlier. Under the present code, FullUrl() has both images rewrite themselves and then goes through the three videos again. With the new overload, FullUrl(SinglePageMediaKinds.Image) passes 4. The test for BackMusic compares 4 with 1 and fails, the tests for Carousel and Video fail in the same way, and only the two images are processed. The three videos keep exactly the values they had.

For a combination, Image | Video gives 12, so the music and carousel steps are skipped and the images run before the videos. The order in which the caller writes the flags has no influence, since the steps sit in a fixed sequence in the method. Calling FullUrl() passes 15, every test succeeds, and what happens is what happens now: music, carousels, images, videos.

The edge cases are mild. None matches no step, so nothing is rewritten, which is the natural reading. A value with an unknown bit, such as 16, also matches nothing, and I see no reason to throw for it. The null checks on the lists stay beside the new condition, and the music keeps its null-conditional call, so asking for a kind that the page lacks is as quiet as before. The overload doesn't make repeats safe by itself. It gives the caller the means to avoid them.

Some text has to follow. The header describes FullUrl as one operation, so it gains a sentence about choosing kinds. The comment on FullUrl() should say that it covers every kind and point staged callers to the overload. The comment above the list checks needs to mention that a list is visited only when its kind was asked for. The Flags attribute also needs the System namespace imported.

A test should pin down three things: that FullUrl() and the overload with All give equal results on identically filled pages, that asking for Image changes image urls while carousel, music and video values stay as set, and that None changes nothing. A case with Image | Video is worth adding to prove that flags combine. A null singlePageImages with Image requested should still pass without an exception. The rewrites probably depend on folders being present, so such tests are likely to need a small media directory to work on.

@@ -3,12 +3,52 @@
  * entry, and lists of carousels, images, maps, rich texts and videos. FullUrl turns stored folder
  * names into public media URLs by delegating to the music, carousel, image and video models. Maps,
  * phone, rich text and form data are left as they are. Lists start empty while single objects
- * start null, so callers check the singles before use.
+ * start null, so callers check the singles before use. FullUrl can also be limited to chosen kinds
+ * of media, for pages that are filled in stages or shown only in part.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxsaRo.SinglePage
 {
+    /// <summary>
+    /// 单页媒体类别，可按位组合
+    /// Only the parts of a page whose urls FullUrl rewrites have a member here.
+    /// </summary>
+    [Flags]
+    public enum SinglePageMediaKinds
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 背景音乐
+        /// </summary>
+        BackMusic = 1,
+
+        /// <summary>
+        /// 轮播图
+        /// </summary>
+        Carousel = 2,
+
+        /// <summary>
+        /// 图片
+        /// </summary>
+        Image = 4,
+
+        /// <summary>
+        /// 视频
+        /// </summary>
+        Video = 8,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = BackMusic | Carousel | Image | Video
+    }
+
     /// <summary>
     /// 单页主模态
     /// </summary>
@@ -62,32 +102,46 @@
 
 
         /// <summary>
-        /// Rewrites url fields in place and is meant to run after the model is filled; once music
-        /// and image urls have become media URLs, a repeat call finds no folder at those paths and
-        /// leaves them unchanged.
+        /// Rewrites url fields of every kind in place and is meant to run after the model is filled;
+        /// once music and image urls have become media URLs, a repeat call finds no folder at those
+        /// paths and leaves them unchanged. A page filled in stages can use the overload that takes
+        /// the kinds to rewrite.
         /// </summary>
         public void FullUrl()
         {
-            // Background music may be absent, hence the null-conditional call.
-            this.SinglePageBackMusic?.FullMusicUrl();
+            this.FullUrl(SinglePageMediaKinds.All);
+        }
+
+        /// <summary>
+        /// Rewrites url fields in place for the given kinds only; all other kinds keep their
+        /// values. The order is always music, carousels, images, videos.
+        /// </summary>
+        /// <param name="kinds">需要处理的媒体类别</param>
+        public void FullUrl(SinglePageMediaKinds kinds)
+        {
+            if (kinds.HasFlag(SinglePageMediaKinds.BackMusic))
+            {
+                // Background music may be absent, hence the null-conditional call.
+                this.SinglePageBackMusic?.FullMusicUrl();
+            }
 
             // Callers can still assign null to these lists despite their empty defaults, so each
-            // list is checked before it is looped over.
-            if (this.SinglePageCarousels != null)
+            // list whose kind is asked for is checked before it is looped over.
+            if (kinds.HasFlag(SinglePageMediaKinds.Carousel) && this.SinglePageCarousels != null)
             {
                 foreach (var item in this.SinglePageCarousels)
                 {
                     item.FullCarouselsUrl();
                 }
             }
-            if(this.singlePageImages != null)
+            if (kinds.HasFlag(SinglePageMediaKinds.Image) && this.singlePageImages != null)
             {
                 foreach (var item in this.singlePageImages)
                 {
                     item.FullImageUrl();
                 }
             }
-            if(this.singlePageVideos != null)
+            if (kinds.HasFlag(SinglePageMediaKinds.Video) && this.singlePageVideos != null)
             {
                 foreach (var item in this.singlePageVideos)
                 {
